The geometry facts in the snipper tests only ever draw their tracks near (0,0). On a real desktop the capture sees screen coordinates that are far from the origin, and they are negative on a monitor placed left of or above the primary one. Nothing checks that loop detection, the near-closed test, the straight-stroke test and the bounding rectangle give the same answers there. The same hand-worked tracks should also run at a far corner of a screen and at negative coordinates, with the expected points and rectangles moved to match.

The three geometry facts, CrossingTrackGivesItsLoop, AlmostClosedTrackIsNearCircle and StraightDiagonalStrokeIsRectangle, build every track with Track from literal pairs that sit between 0 and 150. That suits values worked out by hand. But the snipper classifies strokes drawn on a live screen. There a point is likely to be (1970,1130), or (-1900,-180) on a monitor to the left of and above the primary one. PointCalculator could be subtly position-dependent, for example by measuring a gap against an absolute coordinate, assuming non-negative values, or seeding a minimum with zero. None of the present facts would notice. A bounding rectangle seeded with 0 would pass the diagonal fact as written, because that track starts at (0,0).

What I want is an option on those facts, not a second set of copies. Each geometry fact should run once per screen offset and keep its hand-worked shape. The shape is then moved by that offset, and only the answers that depend on position move with it. xUnit already supports this through a Theory fed by MemberData. I add a static Offsets source that yields three (dx, dy) pairs. The first is (0, 0), so the original checks stay exactly as they are. The second is (1920, 1080), the far corner of a common screen size. The third is (-1920, -200), which stands for a monitor left of and above the primary one. A small Shift helper moves a whole track by (dx, dy). It sits beside Track, so every fact can write Shift(Track(...), dx, dy) and keep its literal pairs readable.

I considered writing separate facts with literal shifted coordinates, such as Track(1920, 1130, 2020, 1130, ...). That would triple the hand arithmetic and bury the shape each fact is about. It would also make it easy for the copies to drift apart. InlineData on each method would work too, but then the three offsets would be repeated three times. A single member lets the next offset worth trying go in one place.

For the crossing fact, the track is (0,50), (100,50), (100,150), (50,150), (50,0) shifted. Shifting every point by the same amount leaves the segment order and the crossing unchanged, so IsCrossCircle should still report start 1 and end 3. The crossing point moves, and the assertion becomes (50 + dx, 50 + dy). At offset (1920,1080) the track runs (1920,1130), (2020,1130), (2020,1230), (1970,1230), (1970,1080). Segment 0-1 lies on y = 1130 and segment 3-4 on x = 1970, so GetCrossPoint must give (1970,1130) with cross set. Today the fact only pins (50,50). The square that does not cross is shifted too and must still give false.

One check in that fact stays at the origin on purpose. It passes two zero-length segments at (0,0) and (100,0) and expects (50,0) with cross false. That pins what GetCrossPoint returns when there is no crossing, not a position on a drawn track. I do not want to assert that this fallback point moves with its inputs, because nothing I can read says it does. The fact keeps that call unshifted and its comment says why. The check then runs once per offset with the same inputs, which costs nothing and drops nothing.

For the near-circle fact, the existing comment already says the answer depends on more than the gap alone, probably on the gap compared with the track's size. Both the gap and the width are differences between points, and a shift leaves them unchanged. So the three expectations (true for the 100-wide track with a gap of about 14, false for a gap of about 71, false for the 40-wide track with a gap of about 7) should hold at every offset. I shift all three tracks and keep the three booleans. I add a sentence to the comment so a reader knows the shift cannot change the answer.

For the straight-stroke fact, the angle lists are given directly, not computed from the points. They describe directions, and a translation does not change those, so both lists stay as they are. The points are shifted. The bounding rectangle is where the position shows. At offset (0,0) FindMinRect still has to give left 0, top 0, right 80, bottom 40. At (-1920,-200) it has to give -1920, -200, -1840, -160. A rectangle seeded from zero instead of from the first point would report a right of 0 or a bottom of 0 there and fail. That is the kind of slip this option is meant to catch. The expected array becomes { dx, dy, 80 + dx, 40 + dy }. It is still a double array, so it compares element by element with the rect fields the way the current assertion does.

The zigzag and the flat three-point track in the same fact are shifted as well and must still be refused. The zigzag's angle lists already say it turns back on itself, and the flat track encloses nothing wherever it is drawn. Neither answer should depend on where the stroke starts.

Exact equality on shifted doubles is safe with these offsets. Every coordinate is a whole number well under 2^53, so each sum is exact. A line intersection worked from these integers is a quotient of exact integer products, and when the true answer is a whole number, correctly rounded division returns it exactly. So (1970,1130) and (-1870,-150) can be compared with Assert.Equal on WinPoint with no tolerance. That matches how the fact compares (50,50) today.

CutPiture is left alone. Its inputs are pixel indices into a bitmap that the fact creates at 200 by 100, so an offset there would mean a larger bitmap and different hand-worked pixels. That is a different change. The registry and IPC facts have no coordinates at all.

The file header says each fact builds its own input and asserts values worked out by hand. That stays true. It now also has to say that the geometry facts run at several screen offsets, so a reader who meets a Theory among the Facts knows why. The comments inside the crossing fact mention fixed lines such as y = 50 and x = 50. I reword them to say that those positions are before the shift, so they do not become false once a track is moved.

Signatures change only in this test class: three methods take (double dx, double dy) and carry [Theory] with [MemberData(nameof(Offsets))]. Nothing outside the tests calls them. Offsets has to be public and static for xUnit to find it. It is a method that yields object arrays, a form MemberData accepts. The Xunit namespace is already imported, and System.Collections.Generic is already there for IEnumerable, so no new using is needed.

@@ -2,7 +2,9 @@
  * Checks the snipping helpers without WPF: cutting a polygon out of a bitmap into a file, the
  * first-use hint flags in the current user's registry, the close message sent to the host, and the
  * geometry that classifies a drawn track. Each fact builds its own input, mostly through Track,
- * and asserts values worked out by hand.
+ * and asserts values worked out by hand. The geometry facts run once per entry in Offsets, so a
+ * track drawn far from the origin, or left of and above the primary screen, must be classified
+ * the same as one drawn at (0,0).
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
         static List<WinPoint> Track(params double[] xy)
         {
             return Enumerable.Range(0, xy.Length / 2).Select(i => new WinPoint(xy[2 * i], xy[2 * i + 1])).ToList();
+        }
+
+        /// <summary>
+        /// Moves every point of a track by (dx,dy), so the same shape can be drawn anywhere on the
+        /// virtual screen.
+        /// </summary>
+        static List<WinPoint> Shift(List<WinPoint> track, double dx, double dy)
+        {
+            return track.Select(p => new WinPoint(p.X + dx, p.Y + dy)).ToList();
+        }
+
+        /// <summary>
+        /// Screen offsets the geometry facts run at: the origin, the far corner of a 1920 by 1080
+        /// screen, and a monitor left of and above the primary one, where both coordinates are
+        /// negative.
+        /// </summary>
+        public static IEnumerable<object[]> Offsets()
+        {
+            yield return new object[] { 0.0, 0.0 };
+            yield return new object[] { 1920.0, 1080.0 };
+            yield return new object[] { -1920.0, -200.0 };
         }
 
         [Fact]
@@ -88,52 +111,59 @@
             Assert.Equal(IPCHelper.UI_CLOSE_MSG, HostStandIn.NextLine());
         }
 
-        [Fact]
-        public void CrossingTrackGivesItsLoop()
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void CrossingTrackGivesItsLoop(double dx, double dy)
         {
-            // In at (0,50), round a square, and out again across the first segment.
-            List<WinPoint> track = Track(0, 50, 100, 50, 100, 150, 50, 150, 50, 0);
+            // In at (0,50) before the shift, round a square, and out again across the first segment.
+            List<WinPoint> track = Shift(Track(0, 50, 100, 50, 100, 150, 50, 150, 50, 0), dx, dy);
             int start = 0, end = 0;
-            // Segment 0-1 on y = 50 crosses segment 3-4 on x = 50, so the loop is points 1 to 3.
+            // Segment 0-1 (y = 50 before the shift) crosses segment 3-4 (x = 50 before the shift),
+            // so the loop is points 1 to 3 at every offset.
             Assert.True(PointCalculator.IsCrossCircle(track, ref start, ref end));
             Assert.Equal(1, start);
             Assert.Equal(3, end);
             bool cross;
-            Assert.Equal(new WinPoint(50, 50), PointCalculator.GetCrossPoint(track[start - 1], track[start], track[end], track[end + 1], out cross));
+            Assert.Equal(new WinPoint(50 + dx, 50 + dy), PointCalculator.GetCrossPoint(track[start - 1], track[start], track[end], track[end + 1], out cross));
             Assert.True(cross);
 
-            Assert.False(PointCalculator.IsCrossCircle(Track(0, 0, 100, 0, 100, 100, 0, 100), ref start, ref end));
-            // Two zero-length segments give no crossing, and the point returned is (50,0).
+            Assert.False(PointCalculator.IsCrossCircle(Shift(Track(0, 0, 100, 0, 100, 100, 0, 100), dx, dy), ref start, ref end));
+            // Two zero-length segments give no crossing, and the point returned is (50,0). This
+            // pair is not shifted: it checks the no-crossing result, not a position on a track.
             Assert.Equal(new WinPoint(50, 0), PointCalculator.GetCrossPoint(new WinPoint(0, 0), new WinPoint(0, 0), new WinPoint(100, 0), new WinPoint(100, 0), out cross));
             Assert.False(cross);
         }
 
-        [Fact]
-        public void AlmostClosedTrackIsNearCircle()
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void AlmostClosedTrackIsNearCircle(double dx, double dy)
         {
             // A gap of about 14 closes a 100-wide track, but a gap of about 71 does not. A gap of
             // about 7 on a 40-wide track is refused, so the result depends on more than the gap
-            // alone.
-            Assert.True(PointCalculator.IsNearCircle(Track(0, 10, 0, 100, 100, 100, 100, 0, 10, 0)));
-            Assert.False(PointCalculator.IsNearCircle(Track(0, 50, 0, 100, 100, 100, 100, 0, 50, 0)));
-            Assert.False(PointCalculator.IsNearCircle(Track(0, 5, 0, 40, 40, 40, 40, 0, 5, 0)));
+            // alone. The shift moves the whole track, so gaps and widths stay the same.
+            Assert.True(PointCalculator.IsNearCircle(Shift(Track(0, 10, 0, 100, 100, 100, 100, 0, 10, 0), dx, dy)));
+            Assert.False(PointCalculator.IsNearCircle(Shift(Track(0, 50, 0, 100, 100, 100, 100, 0, 50, 0), dx, dy)));
+            Assert.False(PointCalculator.IsNearCircle(Shift(Track(0, 5, 0, 40, 40, 40, 40, 0, 5, 0), dx, dy)));
         }
 
-        [Fact]
-        public void StraightDiagonalStrokeIsRectangle()
+        [Theory]
+        [MemberData(nameof(Offsets))]
+        public void StraightDiagonalStrokeIsRectangle(double dx, double dy)
         {
             // Angles as the touch capture keeps them: from the first point, and of each step (0 to pi).
-            List<WinPoint> diagonal = Track(0, 0, 20, 10, 40, 20, 60, 30, 80, 40);
+            // A shift does not turn the stroke, so the angles stay as they are at every offset.
+            List<WinPoint> diagonal = Shift(Track(0, 0, 20, 10, 40, 20, 60, 30, 80, 40), dx, dy);
             // 0.46 is atan(10/20), so every angle matches and the stroke is straight.
             Assert.True(PointCalculator.IsRectangle(new List<double> { 0.46, 0.46, 0.46, 0.46 }, new List<double> { 0.46, 0.46, 0.46, 0.46 }, diagonal));
             MyRect rect = PointCalculator.FindMinRect(diagonal);
-            Assert.Equal(new[] { 0.0, 0, 80, 40 }, new[] { rect.left, rect.top, rect.right, rect.bottom });
+            // The rectangle moves with the stroke, including to negative coordinates.
+            Assert.Equal(new[] { dx, dy, 80 + dx, 40 + dy }, new[] { rect.left, rect.top, rect.right, rect.bottom });
 
-            List<WinPoint> zigzag = Track(0, 0, 40, 40, 80, 0, 40, 40, 80, 40);
+            List<WinPoint> zigzag = Shift(Track(0, 0, 40, 40, 80, 0, 40, 40, 80, 40), dx, dy);
             // 0.79 and 2.36 are pi/4 and 3pi/4. The downward step is folded into the range 0 to
             // pi.
             Assert.False(PointCalculator.IsRectangle(new List<double> { 0.79, 0, 0.79, 0.46 }, new List<double> { 0.79, 2.36, 2.36, 0 }, zigzag));
-            Assert.False(PointCalculator.IsRectangle(new List<double> { 0, 0 }, new List<double> { 0, 0 }, Track(0, 0, 40, 0, 80, 0)));
+            Assert.False(PointCalculator.IsRectangle(new List<double> { 0, 0 }, new List<double> { 0, 0 }, Shift(Track(0, 0, 40, 0, 80, 0), dx, dy)));
         }
     }
 }
